A gift card response carries a second amount, percentage flag and background image for use once the offer has expired, but nothing tells a consumer which set applies. Each one has to interpret the end date text and choose for itself, and they can easily disagree.

Let a consumer ask, for a given moment in the card's local time, whether the card has expired and which amount, percentage flag and background image apply. An end date without a time covers that whole day, a missing or unreadable one never expires, and a missing expired image falls back to the current one. Stored and serialised values must stay as they are.

The class holds two parallel sets of offer values. There is the current set, and there is the one whose names start with Expired: an amount, a percentage flag and a background image. The comment above the expired amount says outright that nothing here switches between the two based on EndDate. So the data for an expired card travels with the object, but the rule that gives it meaning does not.

The reason is easy to find next to EndDate. Both dates are plain strings, stored without parsing, and the setter only replaces null with an empty string. Anyone who wants to know whether the card has run out must parse that text, decide what a bare date means, decide what to do with an empty value, and then pick three values consistently. Each of those steps is a chance for two screens to differ.

I want the decision in one place, so I start with a single question, IsExpiredAt, and let GetAmountAt, GetIsPercentageAt and GetBgImageAt all rest on it. The amount and the flag matter most as a pair. An amount of 5 means something quite different as a percentage than as a fixed sum, and taking the amount from one set and the flag from the other would give a wrong offer. If both follow the same test for the same moment, they cannot drift apart.

These are methods and not read-only properties on purpose. The data layer fills this class inside query projections, and it is exposed as ResponseData on a mobile response type, so it is probably serialised to clients. A computed property would most likely show up as a new field in that payload. A method does not, and it leaves the projections and the existing property assignments alone.

The other tempting route is to make the existing amount getter return the expired value once the date has passed. I reject that because the stored value would then change with the clock, and code that reads the property today would silently get something else. It would also depend on the order in which the properties are assigned, since EndDate might not be set yet when the amount is first read.

The moment is a parameter and is not taken from the system clock. The server clock is not necessarily the card's clock, and the time zone on this object is an id whose mapping to a real zone still has to be checked elsewhere. Converting from it here would be a guess. The caller passes a moment in the card's own local time, and the comment says so. It also makes the boundary easy to test without faking a clock.

The boundary itself needs care. Take an EndDate of "2024-03-31", a current amount of 20 and an expired amount of 5. Today the object only hands back all three, and a consumer that naively parses the date and compares it with 18:00 on 31 March would call the card expired, because the parsed value is midnight at the start of that day. With the new rule a parsed time of midnight means the whole day counts, so 18:00 on 31 March gives 20, and 09:00 on 1 April gives 5.

When the text does carry a time, it is respected. For "2024-03-31 17:00" the card is still current at exactly 17:00, since the comparison is strictly greater, and expired a minute later. The one ambiguity is an explicit midnight, which cannot be told apart from a bare date after parsing and is therefore read as the whole day. I compare dates directly and do not add a day to the end date, so a far-future sentinel such as "9999-12-31" does not overflow.

Text that is null, empty or not a date makes TryParse return false, and the card then counts as not expired. I prefer this to throwing, because the setter accepts any string, and a card without an end date plausibly has no expiry at all. Parsing uses the invariant culture so that the result does not depend on the server's regional settings. That means slashed dates are read month first, and whether the data layer writes them in that order still has to be checked; if it does not, this is the line to adjust.

The three choices do not treat missing values alike. ExpiredAssignedAmount is a non-nullable decimal, so an unset one and a deliberate zero look the same; GetAmountAt returns it as it stands, because falling back to the current amount would present a lapsed offer as live. The image carries no such promise. If ExpiredBgImage is null or empty, an expired card would otherwise have no background at all, so GetBgImageAt returns BgImageUrl instead. I pair those two because their names match most closely, which is probably the intended pairing.

GetAmountAt returns a nullable decimal, since AssignedAmount is returned as it is while the card is current and may be null. Flattening null to zero would lose a distinction that the caller may need. The setters keep their behaviour, so nothing that assigns to this class today sees a difference. Two comments would become misleading, though: the one on the dates, which should now say that IsExpiredAt does read EndDate, and the one on the expired set, which should point at the methods that choose. The opening comment also gets a few words on why these are methods.

Tests should pin the boundary first: a bare date late on its last day and early on the next, and a timed end at the exact minute and just after. Then null, empty and "abc" should all give a card that is not expired. For an expired card I would check that the amount and the percentage flag come from the same set, that a zero expired amount stays zero, and that the image falls back only when the expired one is missing. A last check that serialising an instance yields no extra field would guard the choice of methods over properties.

@@ -6,8 +6,12 @@
  * null PinNumber or UserId becomes 0, and a TimeZoneId of 0 becomes 43. The backing fields are not
  * initialised, so those strings and nullable ints read null until first assigned; only a setter
  * call applies the normalisation. The hand-written decimal and bool setters store the value given,
- * apart from rescaling a zero decimal.
+ * apart from rescaling a zero decimal. Choosing between the current and the expired values is done
+ * by the methods ending in At; they are methods rather than properties so that serialising an
+ * instance writes only the stored values.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace MobileApp.Model
@@ -656,8 +660,9 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate are strings with no parsing, so their order is not checked; an
-        /// EndDate earlier than StartDate is stored unchanged.
+        /// StartDate and EndDate are stored as strings with no parsing, so their order is not
+        /// checked; an EndDate earlier than StartDate is stored unchanged. IsExpiredAt reads
+        /// EndDate as a date without altering the stored text.
         /// </summary>
         private string _StartDate;
         public string StartDate
@@ -699,6 +704,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether EndDate has passed at the given moment, which must be in the card's local
+        /// time; no time zone conversion is made. An EndDate without a time, or at midnight, covers
+        /// that whole day. A missing or unreadable EndDate never expires. The text is parsed with
+        /// the invariant culture, so slashed dates are read month first.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime endsOn;
+            if (!DateTime.TryParse(_EndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out endsOn))
+            {
+                return false;
+            }
+
+            if (endsOn.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > endsOn.Date;
+            }
+            else
+            {
+                return moment > endsOn;
+            }
+        }
+
         private string _OfferDetails;
         public string OfferDetails
         {
@@ -809,7 +838,8 @@
 
         /// <summary>
         /// The Expired properties hold a second amount, percentage flag and background image kept
-        /// beside the current ones; nothing here switches between the two sets based on EndDate.
+        /// beside the current ones. The properties never switch by themselves; GetAmountAt,
+        /// GetIsPercentageAt and GetBgImageAt choose between the two sets based on EndDate.
         /// </summary>
         private decimal _ExpiredAssignedAmount;
         public decimal ExpiredAssignedAmount
@@ -851,6 +881,29 @@
             }
         }
 
+        /// <summary>
+        /// Amount that applies at the given moment: ExpiredAssignedAmount once the card has
+        /// expired, even when it is 0, and AssignedAmount (possibly null) until then. Read it
+        /// together with GetIsPercentageAt for the same moment.
+        /// </summary>
+        public decimal? GetAmountAt(DateTime moment)
+        {
+            if (IsExpiredAt(moment))
+            {
+                return ExpiredAssignedAmount;
+            }
+
+            return AssignedAmount;
+        }
+
+        /// <summary>
+        /// Tells whether the amount from GetAmountAt for the same moment is a percentage.
+        /// </summary>
+        public bool GetIsPercentageAt(DateTime moment)
+        {
+            return IsExpiredAt(moment) ? ExpiredIsPercentage : IsPercentage;
+        }
+
         private string _ExpiredBgImage;
         public string ExpiredBgImage
         {
@@ -872,6 +925,20 @@
         }
 
         /// <summary>
+        /// Background image that applies at the given moment. An expired card without an
+        /// ExpiredBgImage keeps BgImageUrl, so it is not left without a background.
+        /// </summary>
+        public string GetBgImageAt(DateTime moment)
+        {
+            if (IsExpiredAt(moment) && !string.IsNullOrEmpty(ExpiredBgImage))
+            {
+                return ExpiredBgImage;
+            }
+
+            return BgImageUrl;
+        }
+
+        /// <summary>
         /// NoOffer is a plain string under the null-to-empty rule; nothing here links it to OfferId
         /// or OfferDetails.
         /// </summary>
